A unit's teleport can't be stopped once it has started. For the whole delay the unit is hidden, has no collider and is out of its land's position list. If it is stunned, killed or the round ends in that window, the rest of the game cannot bring it back early. It just reappears at the destination when the timer runs out.

Callers need two things: a way to tell whether a teleport is still pending, and a way to abort it. Aborting should leave the unit visible, collidable and registered at the spot it teleported from, with no arrival effect.

Active hides the unit and stores a destination in NewPosition. It saves the current position in DefaultPosition and removes the transform from EnemyDataPosition[targetLand] or PlayerDataPosition[targetLand]. Then it switches off the renderer, the BoxCollider2D, the shadow, the optional health bar and every object in ListBoxAttack. Update adds Time.deltaTime to t until t reaches _activeTime. Only then does it move the unit, spawn the optional effect, add the transform back to the same land list, switch everything on again, set activeSkillOnFirst, clear _isRunning and reset t.

The gap is that nothing outside this countdown can end it. _isRunning is private and there is no other entry point. A caller cannot even ask whether the unit is mid-teleport, let alone undo the hiding. Take an active time of 2 where something needs the unit back at t = 0.8. Today the unit stays invisible, cannot collide and is missing from the position list for another 1.2 seconds. Then it pops up at NewPosition regardless. If the object is disabled or destroyed in between, the transform is never put back in the list at all, because Update never reaches the restore branch.

I want a read-only IsRunning property over _isRunning, plus a public Cancel. Cancel returns the unit to DefaultPosition, re-registers it under targetLand on the side stored in _kindOfEnemy, and makes it visible again. It then clears _isRunning and resets t. The position itself never moves during the countdown, so restoring DefaultPosition is mostly belt and braces. It does make the intent explicit and matches what the fallback clamp in Active already treats as "stay where you were".

Cancel should not spawn EffectVisible. The effect marks an arrival, and no arrival happens. It also should not set activeSkillOnFirst on the AiEnemyControllerExtendGenie, because that flag is raised when the skill finishes. Treating an aborted teleport as a finished one would probably mislead the AI. Whoever cancels can raise the flag itself if its logic wants that.

Cancel must share the restore logic with the arrival branch rather than copy it. Otherwise the two paths drift as soon as someone adds another hidden part. So I pull the re-registration into a RegisterInLand helper. The show/hide sequence becomes a SetUnitVisible(bool) helper that both Active (false) and Update and Cancel (true) call. The helper keeps the existing null check on HealthBarObject and the Count check on ListBoxAttack. Nothing that happens on arrival changes, and the order stays the same: move, effect, re-register, show, flag, clear. The re-registration comment in Update moves to sit above the helper call, and the Active comment about what restores visibility now names Cancel as well.

An alternative would be a bool parameter on Active, or letting a second Active call reset a running teleport. Both overload an entry point whose signature the caller in TeleportSkillInTarget already relies on, with a long positional argument list. A second Active would also overwrite DefaultPosition while the unit is hidden. A separate method leaves every existing Active call untouched and compiling exactly as now. It also leaves the prefab setup that assigns ShadowObject, HealthBarObject and ListBoxAttack unaffected, since those stay public fields with the same names.

The important edge case is calling Cancel when nothing is running. That covers before any Active, after Update already finished, or twice in a row. Without a guard, each such call would add the transform to the land list again and leave a duplicate entry. So Cancel returns immediately when _isRunning is false. The state Update leaves behind on arrival already has _isRunning false, so a late Cancel after arrival is a no-op and does not drag the unit back to its start.

Cancel also needs no cleanup of the effect. The effect and its delayed Destroy are only created in the arrival branch, after which _isRunning is false. A cancelled teleport never created one. Super teleport needs no special handling either: it only affects NewPosition, which Cancel ignores.

Two worked cases. With activeTime 2, Cancel at t = 0.8 currently has no equivalent: the unit stays hidden until t ≥ 2 and then lands at NewPosition. With the new code the unit is visible and collidable at once at DefaultPosition, back in its land list, with t at 0 and IsRunning false. A later Update does nothing because _isRunning is false. If Cancel is called after the unit has already arrived, IsRunning is false and nothing happens. Today that case doesn't arise.

A test should check these outcomes. After Active, IsRunning is true, the renderer and collider are off and the transform is absent from the list. After Cancel mid-countdown, all are restored, the transform appears in the list exactly once, activeSkillOnFirst is unchanged and no effect child exists. A second Cancel changes nothing, and a full countdown without Cancel still behaves as before.

@@ -4,7 +4,9 @@
  * the renderer, collider, shadow, health bar and attack boxes. Update counts up to the active
  * time. Once that time is reached, it moves the unit, shows an optional effect, puts the unit back
  * in the list for the land, shows everything again and sets the AI flag activeSkillOnFirst. Update
- * does nothing until Active has set _isRunning.
+ * does nothing until Active has set _isRunning. Cancel aborts a running teleport: the unit stays
+ * where it started, goes back in the list for its land and is shown again, without the effect
+ * and without setting activeSkillOnFirst.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,13 @@
     /// Set by Active and cleared when the move finishes; Update does nothing while it is false.
     /// </summary>
     bool _isRunning = false;
+    /// <summary>
+    /// True while a teleport started by Active is still counting down.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return _isRunning; }
+    }
     float _activeTime;
     Vector2 _direction;
     float t = 0;
@@ -73,37 +82,52 @@
                     }
                 }
 
-                if (_kindOfEnemy == CharacterData.KindOfEnemy.Enemy)
-                {
-                    // Re-registers under the same land key it was removed from in Active, in the
-                    // list for its own side.
-                    Gamemanager.Instance.EnemyDataPosition[targetLand].Add(this.transform);
-                }
-                else
-                {
-                    Gamemanager.Instance.PlayerDataPosition[targetLand].Add(this.transform);
-                }
-
-                GetComponent<Renderer>().enabled = true;
-                GetComponent<BoxCollider2D>().enabled = true;
-                ShadowObject.SetActive(true);
-                if (HealthBarObject != null)
-                {
-                    HealthBarObject.SetActive(true);
-                }
-                if (ListBoxAttack.Count > 0)
-                {
-                    foreach (var box in ListBoxAttack)
-                    {
-                        box.SetActive(true);
-                    }
-                }
+                // Re-registers under the same land key it was removed from in Active, in the
+                // list for its own side.
+                RegisterInLand();
+                SetUnitVisible(true);
 
                 // Requires an AiEnemyControllerExtendGenie on the same object.
                 GetComponent<AiEnemyControllerExtendGenie>().activeSkillOnFirst = true;
                 _isRunning = false;
                 // Resetting t lets a later Active start a fresh countdown.
                 t = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the unit back into the position list it was removed from in Active.
+    /// </summary>
+    void RegisterInLand()
+    {
+        if (_kindOfEnemy == CharacterData.KindOfEnemy.Enemy)
+        {
+            Gamemanager.Instance.EnemyDataPosition[targetLand].Add(this.transform);
+        }
+        else
+        {
+            Gamemanager.Instance.PlayerDataPosition[targetLand].Add(this.transform);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the renderer, collider, shadow, health bar and attack boxes together.
+    /// </summary>
+    void SetUnitVisible(bool visible)
+    {
+        GetComponent<Renderer>().enabled = visible;
+        GetComponent<BoxCollider2D>().enabled = visible;
+        ShadowObject.SetActive(visible);
+        if (HealthBarObject != null)
+        {
+            HealthBarObject.SetActive(visible);
+        }
+        if (ListBoxAttack.Count > 0)
+        {
+            foreach (var box in ListBoxAttack)
+            {
+                box.SetActive(visible);
             }
         }
     }
@@ -169,20 +193,25 @@
         }
 
         // With the renderer and collider off, the unit stays invisible and out of collisions until
-        // Update restores them.
-        GetComponent<Renderer>().enabled = false;
-        GetComponent<BoxCollider2D>().enabled = false;
-        ShadowObject.SetActive(false);
-        if (HealthBarObject != null)
-        {
-            HealthBarObject.SetActive(false);
-        }
-        if (ListBoxAttack.Count > 0)
-        {
-            foreach (var box in ListBoxAttack)
-            {
-                box.SetActive(false);
-            }
-        }
+        // Update or Cancel restores them.
+        SetUnitVisible(false);
+    }
+
+    /// <summary>
+    /// Stops a running teleport before its time is up. The unit stays where it was when Active
+    /// was called, is put back in its land's list and shown again. No effect is spawned and
+    /// activeSkillOnFirst is left untouched. Does nothing when no teleport is running.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!_isRunning)
+        {
+            return;
+        }
+        transform.position = DefaultPosition;
+        RegisterInLand();
+        SetUnitVisible(true);
+        _isRunning = false;
+        t = 0;
     }
 }
